The update window shows the package count and the current package's percentage, but nothing about how long the player still has to wait. On a slow connection, 14% could mean one minute or twenty. Show an estimate of the time left for the package being downloaded, in minutes and seconds in brackets after the percentage. It should stay away until there is enough to judge by, must not flicker from frame to frame, and must start afresh for every package. A reopened window should also show its current figures at once, even when they equal those it last showed.

The window's text comes from two things: the count of finished packages against the total, and the `progress` of `Game.Instance.UpdateWWW` as a whole percentage. Both say how far along things are and neither says how fast they move. The code holds no notion of time at all, so a player can only get a feel for the speed by watching the percentage and guessing. What is needed is a clock running beside the progress value.

I estimate for the current package only. An overall figure is tempting, since the count is already on the line above, but it would have to treat every package as equally large. Nothing here says how large the queued ones are, so a small package followed by a big one would give a confident and wrong number. The current package has a real fraction to work with, and its estimate belongs right behind its percentage.

The sum is simple: the time measured, times the fraction still to come, divided by the fraction gained while measuring. I start the clock at the first render that sees progress above zero and remember the progress at that moment. Waiting for a server to answer then does not count as slow downloading, and a window that opens onto a half-finished download does not credit itself with data it never timed. A `Stopwatch` fits better than game time, because it does not depend on how the game runs its own clock.

Take a package first seen at 0.02. Six seconds later it is at 0.32, so 0.30 was gained and 0.68 remains, which gives 13.6 seconds, rounded up to 14. Today the second line ends in "32%"; with a fresh estimate at that moment it ends in "32% (0:14)". A slower one, also first seen at 0.02 and at 0.14 after ten seconds, gives about 71.7 seconds, so "14%" becomes "14% (1:12)". With no active download the part after the label stays blank, exactly as now.

Early numbers are wild, so nothing appears before three seconds have been measured and at least one percent has been gained. After that the estimate is recomputed at most once a second. That matters because the label is reset whenever the text differs from the previous one; a figure recalculated on every frame would jitter and defeat that comparison. If a download stalls, the measured time keeps growing while the gain does not, so the estimate climbs, which is the honest answer. Averaging over the last few seconds would react sooner, but it needs a history of samples and I don't think a waiting window earns that.

A new package has to discard the old measurement. The count is an indirect sign of that, whereas the download object itself changes whenever a new download begins, so I compare references and reset when they differ. Cancel also resets, since otherwise the window would hold on to a download that has just been disposed. At a progress of 1 the brackets vanish, because there is nothing left to wait for.

Reopening has a flaw that sits in the same state. `SubclassPreShow` blanks the label but leaves `lastLabelText` alone, and the render only sets the label when the new text differs from it. If the window closes on "0%" of the first package and opens again at the same figures, the comparison finds no difference and the label stays empty until a number moves. Clearing the remembered text together with the measurement fixes this, since the built text is never empty.

The estimate is digits and a colon in brackets, with no word beside it. A word would need a new entry in every language, and right after a percentage the form reads well enough. A browser-side test reads the count out of this label as two numbers around a spaced slash; the count still comes first and the estimate contains no slash, so that keeps matching. The bitmap font probably has brackets and a colon, but that should be checked on screen, as should the slightly longer line in the 450-wide label.

A test should pin down that no brackets show at zero progress or within the first three seconds, that a steady download then gets a plausible figure, and that the brackets disappear when the next package begins. It should also close and reopen the window with unchanged figures and expect the count to be there on the first render.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Single shared window showing update download progress: a label with the package count and the
-/// current package's percentage, and a Cancel button. Cancel clears Game's pending and finished
+/// current package's percentage and estimated time left, and a Cancel button. Cancel clears Game's
+/// pending and finished
 /// update lists, sets HasCanceledUpdate, disposes the download in progress and hides the window.
 /// Each render rebuilds the text but resets the label only when the text changes, then centers the
 /// window again.
@@ -10,6 +11,16 @@
   private ZenmevelLabel label;
   private ZenmevelButton btnCancel;
   private string lastLabelText;
+  // No estimate is shown before this many seconds and this much progress have been measured.
+  private const double MinMeasuredSeconds = 3.0;
+  private const float MinMeasuredProgress = 0.01f;
+  private readonly System.Diagnostics.Stopwatch measureWatch = new System.Diagnostics.Stopwatch();
+  // The download the measurement belongs to; only compared by reference.
+  private object measuredDownload;
+  private float measureStartProgress;
+  private double nextEstimateAt;
+  // Negative while there is no estimate.
+  private int secondsLeft = -1;
   public static UpdateProgress Instance = new UpdateProgress();
 
   private UpdateProgress()
@@ -37,6 +48,7 @@
         Game.Instance.UpdateWWW.Dispose();
         Game.Instance.UpdateWWW = null;
       }
+      this.ResetMeasurement();
       this.ShouldBeDrawnNextGUIFrame = false;
     });
     this.SetFromControls();
@@ -46,6 +58,9 @@
   protected override void SubclassPreShow()
   {
     this.label.SetText("", BitmapFontType.SommetLight, 14f);
+    // The label is blank now, so the next render has to set it even if the numbers are the same.
+    this.lastLabelText = "";
+    this.ResetMeasurement();
     // The button is placed 10 px below the label and the window is sized to fit; the button is
     // then centered in that width, which is why SetFromControls runs between the two steps.
     this.btnCancel.childBounds.y = this.label.childBounds.yMax + 10f;
@@ -59,9 +74,15 @@
     // Total = finished + waiting; the package being downloaded stays among the waiting until it
     // is written. E.g. 2 done, 1 downloading, 2 more queued shows "2 / 5".
     int totalUpdates = Game.Instance.DownloadedUpdates.Count + Game.Instance.UpdatesToDownload.Count;
-    // The percentage uses "##0", so a progress of 0.456 shows "46%"; it stays blank while there is
-    // no active download.
-    string progressText = Language.Current.GetValue("UpdatePackages") + Game.Instance.DownloadedUpdates.Count + " / " + totalUpdates + "\n" + Language.Current.GetValue("UpdatePackageDownload") + (Game.Instance.UpdateWWW == null ? "" : (Game.Instance.UpdateWWW.progress * 100f).ToString("##0") + "%");
+    // The percentage uses "##0", so a progress of 0.456 shows "46%", followed by the time left once
+    // it can be estimated; both stay blank while there is no active download.
+    string downloadText = "";
+    if (Game.Instance.UpdateWWW != null)
+    {
+      float progress = Game.Instance.UpdateWWW.progress;
+      downloadText = (progress * 100f).ToString("##0") + "%" + this.GetTimeLeftText(progress);
+    }
+    string progressText = Language.Current.GetValue("UpdatePackages") + Game.Instance.DownloadedUpdates.Count + " / " + totalUpdates + "\n" + Language.Current.GetValue("UpdatePackageDownload") + downloadText;
     // Compared with the previous text so that the label is reset only when the numbers change, not
     // on every frame.
     if (this.lastLabelText != progressText)
@@ -72,4 +93,40 @@
     this.CenterWindow();
     return true;
   }
+
+  // Time left for the current package as " (m:ss)", or "" while it cannot be estimated.
+  private string GetTimeLeftText(float progress)
+  {
+    if (!object.ReferenceEquals(this.measuredDownload, Game.Instance.UpdateWWW))
+    {
+      this.ResetMeasurement();
+      this.measuredDownload = Game.Instance.UpdateWWW;
+    }
+    if (progress <= 0f || progress >= 1f)
+      return "";
+    // Measuring starts with the first data, so that waiting for the server does not count.
+    if (!this.measureWatch.IsRunning)
+    {
+      this.measureStartProgress = progress;
+      this.measureWatch.Start();
+    }
+    double elapsed = this.measureWatch.Elapsed.TotalSeconds;
+    float gained = progress - this.measureStartProgress;
+    // Renewed at most once a second, otherwise the text would change on nearly every frame.
+    if (elapsed >= this.nextEstimateAt && gained >= MinMeasuredProgress)
+    {
+      this.secondsLeft = (int)System.Math.Ceiling(elapsed * (1f - progress) / gained);
+      this.nextEstimateAt = elapsed + 1.0;
+    }
+    return this.secondsLeft < 0 ? "" : " (" + this.secondsLeft / 60 + ":" + (this.secondsLeft % 60).ToString("00") + ")";
+  }
+
+  private void ResetMeasurement()
+  {
+    this.measureWatch.Reset();
+    this.measuredDownload = null;
+    this.measureStartProgress = 0f;
+    this.nextEstimateAt = MinMeasuredSeconds;
+    this.secondsLeft = -1;
+  }
 }
